The simulation command in the explorer context menu is only offered for one selected gate device, so several gates must be set up one by one. Offer it when every selected node is a gate with a simulation type, labelled as a change only if all are already simulated.

GetIDeviceStatusMonitor returns false as soon as nodes.Count() is not 1, so a selection of several nodes never produces a monitor. GetInternalMetaData depends on that result, and its comment says that anything but a single gate yields null. Execute, however, already loops over all nodes and calls SelectSimulation on each one. The command can therefore act on several devices, and only the count check stands in the way.

I want to solve this inside GetIDeviceStatusMonitor. GetInternalMetaData only needs one monitor whose device decides the label, so the method can check every node and hand back a representative monitor. IsVisible probably relies on the same method and should follow without changes, though that still has to be checked. The alternative is to return a list of monitors, but that would force each consumer to repeat the gate checks and the label rule. For several nodes, the method can call itself with a one-element array and so reuse the existing DeviceNode and Subject checks.

The representative matters when the states are mixed. If gate A has SimulationEnabled true and gate B has it false, the present code returns false with a null monitor. The new code returns true with B's monitor, so the label is Simulate. If both gates are enabled, the monitor of A is kept and the label is ChangeSimulation. If one of the nodes is not a DeviceNode, or its device has no SimulationType, the whole selection is rejected and monitor is reset to null. This also keeps the cast in Execute safe for any selection that the entry accepts. An empty selection still returns false, because the loop never assigns monitor.

A single node takes the same path as before. The comments on the label, on Execute and on the method itself describe a single-node rule, so they have to change too. Tests should pin down the mixed pair in both orders, a pair with both gates enabled, a gate next to an unsuitable node in both orders, and the empty selection. SelectSimulation probably prompts once per device, so a user who selects three gates should expect three consecutive prompts.

@@ -36,8 +36,9 @@
         {
             DeviceStatusMonitor statusMonitor = null;
             // Example: a gate with a simulation type and SimulationEnabled true gets the
-            // ChangeSimulation label, and the same gate with it false gets Simulate. Any selection
-            // that is not a single gate device with a simulation type yields null.
+            // ChangeSimulation label, and the same gate with it false gets Simulate. Several gates
+            // get ChangeSimulation only if all have it true. An empty selection, or one with any
+            // node that is not a gate device with a simulation type, yields null.
             if (GetIDeviceStatusMonitor(nodes, out statusMonitor))
             {
                 var gate = statusMonitor.Device as GateDevice;
@@ -80,7 +81,7 @@
         public void Execute(IBaseNode[] nodes)
         {
             // The cast throws InvalidCastException for any node that is not a DeviceNode;
-            // IsVisible shows the entry only for a single DeviceNode.
+            // IsVisible shows the entry only when every selected node is a DeviceNode.
             foreach (var deviceNode in nodes)
             {
                 ((DeviceNode)deviceNode).SelectSimulation();
@@ -88,17 +89,34 @@
         }
 
         /// <summary>
-        /// Returns true and sets monitor only for a single DeviceNode whose Subject is a
-        /// DeviceStatusMonitor; whenever it returns false, monitor is null.
+        /// Returns true and sets monitor for a single DeviceNode whose Subject is a
+        /// DeviceStatusMonitor, or for several such nodes whose devices are all gates with a
+        /// simulation type. Whenever it returns false, monitor is null.
         /// </summary>
         bool GetIDeviceStatusMonitor(IBaseNode[] nodes, out DeviceStatusMonitor monitor)
         {
             monitor = null;
 
-            // An empty selection and a selection of several nodes both fail here.
+            // An empty selection skips the loop and fails with monitor still null.
             if (nodes.Count() != 1)
             {
-                return false;
+                foreach (var node in nodes)
+                {
+                    DeviceStatusMonitor candidate;
+                    var gate = GetIDeviceStatusMonitor(new[] { node }, out candidate) ? candidate.Device as GateDevice : null;
+                    if (gate == null || gate.SimulationType == null)
+                    {
+                        monitor = null;
+                        return false;
+                    }
+
+                    // A gate that is not simulated yet takes precedence, as it decides the label.
+                    if (monitor == null || !gate.SimulationEnabled)
+                    {
+                        monitor = candidate;
+                    }
+                }
+                return monitor != null;
             }
 
             var deviceNode = nodes.First() as DeviceNode;
